In the legend, a polygon without text is labelled only by its list index, such as "3", which tells the reader nothing about what the number counts. Let callers supply wording to go in front of that number, while series that set none keep today's label.

The label comes from toString. When the polygon's text is null or empty, it returns the result of getPolygon().getIndex() as a string and nothing more. A map with several unnamed shapes therefore gets entries that read "3" or "4", and a reader can't tell whether those are regions, zones or values. The series has no say in this, because the branch takes no input besides the index.

One way round it is to write a made-up text into each polygon. That would turn a fallback into data: the polygon would stop counting as unnamed, and the number baked into its text would go stale if its index changed. Hard-coding a word such as "Polygon" would change every existing legend that shows an index and fix one language. I prefer an optional prefix held by the series and joined to the index each time the label is asked for. The separator belongs to the caller, so "Region " and "#" both work.

Take a polygon with empty text at index 3. At present it gives "3". With the prefix "Region " it gives "Region 3", and with no prefix it still gives "3", because joining a null string in C# adds nothing. An empty prefix behaves the same way. The prefix is used only in the branch for null or empty text, so a polygon whose text is "Lake" doesn't pick it up. Tests should pin down those cases, along with null text as well as empty text.

Two limits are deliberate. The class is serializable, so I mark the new field as non-serialized to leave the stored form alone; the prefix has to be set again after loading. The setter also only stores the value, without reaching for the polygon's parentSeries as setActive does, so it can be called before a polygon is assigned. The new label then appears when the legend is next drawn, which its comment should say.

@@ -16,6 +16,10 @@
 		private com.steema.teechart.drawing.ChartPen pen;
 
 		private Polygon iPolygon;
+
+		// Left out of the serialized state, so the stored form of the series stays as it is.
+		[global::System.NonSerialized]
+		private string indexPrefix;
 
 		public PolygonSeries()
 			: this((IBaseChart)null)
@@ -76,13 +80,27 @@
 			getPolygon().parentSeries.repaint();
 		}
 
+		public string getIndexPrefix()
+		{
+			return indexPrefix;
+		}
+
+		/// <summary>
+		/// Sets the text put directly before the list index when the polygon has no text of its own.
+		/// Null or empty leaves the bare index. The new label shows when the legend is next drawn.
+		/// </summary>
+		public void setIndexPrefix(string s)
+		{
+			indexPrefix = s;
+		}
+
 		public override string toString()
 		{
-			// A polygon with null or empty text is labelled by its list index, such as "3";
-			// otherwise its own text is used.
+			// A polygon with null or empty text is labelled by its list index, such as "3", or
+			// "Region 3" with the index prefix "Region "; otherwise its own text is used.
 			if (iPolygon.getText() == null || global::java.lang.String.instancehelper_equals(iPolygon.getText(), ""))
 			{
-				return global::java.lang.Integer.toString(getPolygon().getIndex());
+				return indexPrefix + global::java.lang.Integer.toString(getPolygon().getIndex());
 			}
 			if (!global::java.lang.String.instancehelper_equals(iPolygon.getText(), ""))
 			{
